In a group talk, every chibi character on screen looks the same whoever is talking, so players cannot tell from the characters which member a line belongs to. The scene should be able to call SetSpeaker with a member's chara_id, so that this member keeps its normal colors while the others are dimmed, and ClearSpeaker to return everyone to normal. An id that belongs to nobody on screen should leave nobody dimmed. Designers should be able to adjust the dimming in the inspector. Scenes that never name a speaker must look exactly as they do now.

Today each character is finished inside the loop of Generate: it is parented to CharacterArea, SetSortingLayer moves it onto the layer for its slot, Init runs on its controller, and the loop goes on. Nothing around those calls records the character afterwards. The only thing SetSortingLayer ever changes on a SpriteRenderer is sortingLayerName, so color is never used to tell one member from another.

That is the root of the gap. To dim the listeners, something has to know which renderers belong to which chara_id after the loop has ended, and what color each renderer had to begin with. The local variable chara is the last handle this code has on a character, so the natural moment to record both facts is right there in the loop, while the member and its object are still side by side.

I record after Init, not before it. Init belongs to the controller, and it probably only places the character, but if it ever adjusts a color I want to remember the result and not the raw prefab value. The record holds the root object, the parsed id, the list of renderers and a parallel list of base colors. It is a small private class, because no other code needs to hold one.

For the dimming itself I multiply a tint onto the remembered color instead of assigning a flat gray. A flat color would erase whatever coloring the artist put on a part, and there would be no way to tell a shadow from a face. Multiplying the current color would be worse: with a tint of 0.6, a white sprite would fall to 0.6 on the first line of dialogue and to 0.36 on the second. Always starting from the base color means the result depends only on who is speaking now, not on how many lines came before.

A concrete case: members with chara_id "1" and "3" are on screen, and a renderer of member "1" has the color (0.5, 0.8, 1, 1). At present it keeps that color throughout, whoever talks. After SetSpeaker("3") it becomes (0.3, 0.48, 0.6, 1), while every renderer of member "3" is multiplied by white and so keeps its own color. SetSpeaker("1") then swaps the two: the first renderer is back at (0.5, 0.8, 1, 1), and a white part of member "3" shows (0.6, 0.6, 0.6, 1).

The tint's alpha is 1 by default, so transparent parts keep their transparency and listeners do not turn into ghosts. I make the tint a serialized field next to the sprites, since how dark a listener should be is a matter for whoever dresses the scene. Components already saved in scenes have no stored value for it, and Unity then keeps the field initializer, so they start with the 0.6 gray without anyone touching them.

Finding the renderers is already done once, in SetSortingLayer, which walks GetAllChildren.GetAll and tests each child for a SpriteRenderer. I could have called GetComponentsInChildren for the tint, but that might select a slightly different set than the one that gets the sorting layer. I move the existing walk into a private helper that returns the renderers, and both the layer and the tint use it. SetSortingLayer keeps its signature and still writes the same layer name to the same renderers.

The id needs some care. A talk may well have lines from a narrator or from somebody who is not on stage, and dimming the whole cast for those would look like a fault. So SetSpeaker uses int.TryParse and then checks that a spawned character really has that id; if either step fails, every character gets its base colors back. That also makes ClearSpeaker trivial: it passes null, which never parses. Comparing numbers and not strings means that "03" and "3" name the same member.

If the same chara_id appears twice in the group, both copies stay bright, because both match. I think that is the honest reading of an id-based call, and an index-based one would force the caller to keep the members array around and work out positions itself. The caller I know of yields the value of isDownLoadFinished and then calls Generator.Generate(members); the signature of Generate does not change, so that call compiles and behaves as before, and no color changes until someone names a speaker.

The lifetime of the records matters too. The loop gives no sign of destroying earlier characters, so I do not empty the list when Generate runs again; that would strand any still on screen with whatever tint they last had. Instead, SetSpeaker first drops records whose root Unity reports as destroyed. Without that, a departed member could still count as a match and leave everybody else dimmed. A single part that has been removed from a living character is skipped when colors are written.

Two limits I accept. Calling SetSpeaker before any character exists does nothing and is not remembered, so the scene should call it once Generate has returned. And if a character's animation clips key the sprite color, the animator would probably overwrite the tint each frame; whether any prefab does that still has to be checked in the assets, and it cannot be settled in this class.

A test should build a generator with two or three characters and pin down these points: before any call, the colors equal the ones after Init; naming one member dims only the others, by exactly the tint; naming a second member right after the first gives 0.6 and not 0.36 on a white listener; an unknown or non-numeric id and ClearSpeaker both restore every base color. It is also worth asserting that the sorting layer still reaches every renderer it reached before, since that method now goes through the shared helper.

@@ -5,8 +5,10 @@
  * GroupTalkChibiCharaController with the member's slot. It also moves every SpriteRenderer of the
  * character onto the slot's sorting layer. Generate needs Start to have run, since transforms is
  * created there. CharaAssetDownLoad loads a bundle from the remote asset path and passes its
- * prefab to a callback.
+ * prefab to a callback. SetSpeaker dims every spawned character except the one who is talking,
+ * and ClearSpeaker gives all of them their own colors back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroupTalkChibiCharaGenerator : MonoBehaviour
@@ -31,6 +33,12 @@
     [SerializeField]
     private Sprite rinSprite;
 
+    /// <summary>
+    /// Multiplied onto the colors of the characters that are not speaking.
+    /// </summary>
+    [SerializeField]
+    private Color listenerTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     public Sprite[] CharaSprites;
 
     public string[] AsseteName;
@@ -42,6 +50,18 @@
     /// null.
     /// </summary>
     private string[] SortingLayers = new string[4];
+
+    /// <summary>
+    /// A spawned character; BaseColors[i] is the color Renderers[i] had right after Init.
+    /// </summary>
+    private class SpawnedChara
+    {
+        public GameObject Root;
+        public int CharaId;
+        public List<SpriteRenderer> Renderers;
+        public List<Color> BaseColors = new List<Color>();
+    }
+    private List<SpawnedChara> spawnedCharas = new List<SpawnedChara>();
 
     public delegate void CallBack(bool isSuccess, GameObject obj);
 
@@ -195,6 +215,8 @@
             chara.transform.SetParent(CharacterArea.transform, false);
             SetSortingLayer(chara, SortingLayers[i]);
             chara.GetComponent<GroupTalkChibiCharaController>().Init();
+            // Recorded after Init, so the remembered colors are the ones the character starts with.
+            RememberChara(chara, int.Parse(members[i].chara_id));
             asset = null;
         }
         // Frees assets no longer referenced once all characters are built.
@@ -202,14 +224,23 @@
     }
     public void SetSortingLayer(GameObject go, string sortingLayer)
     {
+        foreach (SpriteRenderer spriteRenderer in GetSpriteRenderers(go))
+        {
+            spriteRenderer.sortingLayerName = sortingLayer;
+        }
+    }
+    private List<SpriteRenderer> GetSpriteRenderers(GameObject go)
+    {
+        var spriteRenderers = new List<SpriteRenderer>();
         var allChildren = GetAllChildren.GetAll(go);
         foreach (GameObject child in allChildren)
         {
             if (child.GetComponent<SpriteRenderer>() != null)
             {
-                child.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayer;
-            }
-        }
+                spriteRenderers.Add(child.GetComponent<SpriteRenderer>());
+            }
+        }
+        return spriteRenderers;
     }
     /// <summary>
     /// Maps chara ids 1 to 7 to CharaSprites[0] to [6], so "3" gives CharaSprites[2]; any other id
@@ -242,5 +273,49 @@
         }
         return retSprite;
     }
+    /// <summary>
+    /// Keeps the character with this chara_id in its own colors and dims the others. An id that
+    /// matches no spawned character leaves nobody dimmed.
+    /// </summary>
+    public void SetSpeaker(string charaIdStr)
+    {
+        // A destroyed character must not count as the speaker.
+        spawnedCharas.RemoveAll(spawned => spawned.Root == null);
+        int speakerId;
+        bool isFound = int.TryParse(charaIdStr, out speakerId)
+            && spawnedCharas.Exists(spawned => spawned.CharaId == speakerId);
+        foreach (SpawnedChara spawned in spawnedCharas)
+        {
+            bool isListener = isFound && spawned.CharaId != speakerId;
+            ApplyTint(spawned, isListener ? listenerTint : Color.white);
+        }
+    }
+    public void ClearSpeaker()
+    {
+        // null is never a valid id, so every character gets its own colors back.
+        SetSpeaker(null);
+    }
+    private void RememberChara(GameObject chara, int charaId)
+    {
+        SpawnedChara spawned = new SpawnedChara();
+        spawned.Root = chara;
+        spawned.CharaId = charaId;
+        spawned.Renderers = GetSpriteRenderers(chara);
+        foreach (SpriteRenderer spriteRenderer in spawned.Renderers)
+        {
+            spawned.BaseColors.Add(spriteRenderer.color);
+        }
+        spawnedCharas.Add(spawned);
+    }
+    private void ApplyTint(SpawnedChara spawned, Color tint)
+    {
+        for (int i = 0; i < spawned.Renderers.Count; i++)
+        {
+            if (spawned.Renderers[i] != null)
+            {
+                spawned.Renderers[i].color = spawned.BaseColors[i] * tint;
+            }
+        }
+    }
 
 }
